The four A3 assessment reference date checks are attached both with the assessment type and with the assessment date. A rule set that wires both targets therefore carries each of them twice, and nothing lets whoever builds the factory choose otherwise. Please add a public boolean option on the factory, AttachDateChecksToDateOnly, that keeps these four checks on the assessment date alone, so a date problem belongs to the date. It must be off by default, and with it off every check must be attached exactly as today, in the same order. The Y3 submission type check must stay on the assessment type either way.

AssessmentType_QA opens with five subscriptions: A3_C1269, A3_C1270, Y3_C1344, A3_C1403 and A3_C1407. The four A3 ones select the AssessmentReferenceDate members, and the comment above them says that AssessmentDate_A3 subscribes them too. The summary on AssessmentDate_A3 says the same from the other side. So the overlap is known and written down, but it is fixed: both methods attach the four codes unconditionally, and a rule set that wires both targets has no say in it.

The need is for a choice, not a correction. The broad assessment type set may well be meant to be complete on its own, and some setups probably rely on that. Dropping the A3 codes from AssessmentType_QA outright would change what every current user gets. CCRS_RuleSetFactory builds this object with new CcrsEditsFactory(Module) and hands it straight to the rule set, so that construction has to keep compiling and keep producing today's wiring. A public boolean property that defaults to false does both: the constructor keeps its signature, and a caller that wants the narrower wiring sets the property on the factory it has just created.

I make the option act on AssessmentType_QA and leave AssessmentDate_A3 alone. The codes concern the assessment reference date, so the date target is their natural home, and that method exists to attach precisely these four. A switch the other way round would leave the date method with nothing to do. A general filter by code or section would be more flexible, but nothing in these lines asks for it, and it would put a decision in front of every subscription instead of the four that overlap.

The order needs some care. Y3_C1344 sits between the second and third A3 codes, so a single condition around all four would either swallow the submission type check or force me to move it. Having AssessmentType_QA call AssessmentDate_A3 has the same flaw, since it would run the four together and push Y3_C1344 before or after them. I therefore use two conditions, one around C1269 and C1270 and one around C1403 and C1407, with Y3_C1344 unconditional between them. It is slightly repetitive, but the sequence with the option off is then identical to the present one.

Take one parent passed to AssessmentType_QA. Today the calls begin A3_C1269, A3_C1270, Y3_C1344, A3_C1403, A3_C1407, E2_C1360, and the method makes 125 in all. With the option off, the new lines give the same sequence and the same count. With it on, the calls begin Y3_C1344, E2_C1360, and the total is 121. If the same parent also goes through AssessmentDate_A3, today there are eight A3 Subscribe calls, two per code; with the option on there are four, one per code.

Two edge cases belong in the property's documentation. The value is read when AssessmentType_QA runs, so setting it after the wiring removes nothing that is already subscribed. I expect wiring to happen on request, after construction, but it still has to be checked that the constructor does not already trigger it, because then the property would be set too late. The second case is a rule set that turns the option on and never wires the assessment date: it ends up with no A3 checks at all. That follows from what the option means, but it is easy to overlook, so the remarks say so plainly.

Several comments would otherwise become wrong or incomplete. The file header says the four codes appear in both methods, the summary of AssessmentType_QA gives a flat count of 125, and the summary of AssessmentDate_A3 says the other method also subscribes the same pairs. Each needs to mention the option, and so does the remark about a repeated Subscribe.

A test should record the codes passed for each target. With a freshly built factory it should pin the full order, including Y3_C1344 in third place. With the option on, it should confirm that the assessment type has no A3 code, still has Y3_C1344 and reaches 121 checks, and that the assessment date still has its four.

@@ -5,7 +5,8 @@
  * CCRS_EditMethodsBase object it works on is whatever the lambda is later invoked with. Every
  * Subscribe call here passes false as its last argument. AssessmentType_QA carries the broad set
  * of checks, the narrower methods attach only a few codes each, and the four A3 codes appear in
- * both AssessmentType_QA and AssessmentDate_A3.
+ * both AssessmentType_QA and AssessmentDate_A3. Setting AttachDateChecksToDateOnly leaves them
+ * out of AssessmentType_QA, so that only AssessmentDate_A3 attaches them.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -14,7 +15,21 @@
 	public partial class CcrsEditsFactory : IEditsFactory  
 	{
 		/// <summary>
-		/// Attaches 125 checks to one parent, one Subscribe call per line, in the order listed.
+		/// When true, AssessmentType_QA leaves out the four A3 assessment reference date checks, so
+		/// that only AssessmentDate_A3 attaches them. The default is false, which attaches them in
+		/// both methods.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when AssessmentType_QA runs, so set it before the edits are wired; a
+		/// later change does not remove checks that are already subscribed. With the option on, a
+		/// rule set that never wires the assessment date gets no A3 checks at all.
+		/// </remarks>
+		public bool AttachDateChecksToDateOnly { get; set; }
+
+		/// <summary>
+		/// Attaches 125 checks to one parent, one Subscribe call per line, in the order listed. The
+		/// count drops to 121 when AttachDateChecksToDateOnly is true, because the four A3 checks
+		/// are then left to AssessmentDate_A3.
 		/// Each code string ends in the same C-number as the member its lambda selects, so
 		/// "K2b_C1008" pairs with Weight_K2b_C1008. The method keeps no state of its own, and every
 		/// call passes parent through unchanged as the first argument.
@@ -24,14 +39,24 @@
             // The four A3 assessment reference date codes here (C1269, C1270, C1403, C1407) are
             // also subscribed by AssessmentDate_A3. If the same parent is passed to both methods,
             // each of those Subscribe calls runs twice, and Subscribe alone decides what a repeat
-            // does.
-            Subscribe(parent, "A3_C1269", (CCRS_EditMethodsBase edits) => edits.AssessmentReferenceDate_C1269, false);
-            Subscribe(parent, "A3_C1270", (CCRS_EditMethodsBase edits) => edits.AssessmentReferenceDate_C1270, false);
+            // does. When AttachDateChecksToDateOnly is true, they are skipped here and only
+            // AssessmentDate_A3 subscribes them.
+            if (!AttachDateChecksToDateOnly)
+            {
+                Subscribe(parent, "A3_C1269", (CCRS_EditMethodsBase edits) => edits.AssessmentReferenceDate_C1269, false);
+                Subscribe(parent, "A3_C1270", (CCRS_EditMethodsBase edits) => edits.AssessmentReferenceDate_C1270, false);
+            }
+
             // Y3_C1344 sits between the A3 codes, so the A3 subscriptions are not contiguous in
-            // the call sequence.
+            // the call sequence. It is subscribed whatever the option says, which is why the A3
+            // codes need two separate conditions.
             Subscribe(parent, "Y3_C1344", (CCRS_EditMethodsBase edits) => edits.SubmissionType_Y3_C1344, false);
-            Subscribe(parent, "A3_C1403", (CCRS_EditMethodsBase edits) => edits.AssessmentReferenceDate_C1403, false);
-            Subscribe(parent, "A3_C1407", (CCRS_EditMethodsBase edits) => edits.AssessmentReferenceDate_C1407, false);
+            if (!AttachDateChecksToDateOnly)
+            {
+                Subscribe(parent, "A3_C1403", (CCRS_EditMethodsBase edits) => edits.AssessmentReferenceDate_C1403, false);
+                Subscribe(parent, "A3_C1407", (CCRS_EditMethodsBase edits) => edits.AssessmentReferenceDate_C1407, false);
+            }
+
             Subscribe(parent, "E2_C1360", (CCRS_EditMethodsBase edits) => edits.ResidentMood_E2_C1360, false);
             Subscribe(parent, "E2_C1361", (CCRS_EditMethodsBase edits) => edits.MoodPersistence_E2_C1361, false);
             // A code that joins two item ids, such as "G1aA_G1aB_C1085", still maps to a single
@@ -210,7 +235,9 @@
 	
 		/// <summary>
 		/// Attaches only the four assessment reference date checks to the given parent. These are
-		/// the same code and member pairs that AssessmentType_QA also subscribes.
+		/// the same code and member pairs that AssessmentType_QA also subscribes, unless
+		/// AttachDateChecksToDateOnly is true; this method is then the only one that attaches them.
+		/// The option does not change what this method does.
 		/// </summary>
 		private void AssessmentDate_A3(IEdits parent)
 		{
